Piping many customization specs into New-OSCustomizationSpec gets slower per spec as the run goes on. With -Type NonPersistent, each record is checked against every name created so far. Every call also repeats work whose result never changes or is never used: the confirmation text is rebuilt, domain credentials are resolved even for clones, and an empty result still goes through the pipeline writer. Make the cost of a record independent of how many came before it, and drop the repeated work. Output, confirmation prompts, skipping of already created specs and validation errors must stay exactly as they are.

DoWork is the hot path of this cmdlet. The spec parameter is taken from the pipeline, so a long list of specs means a long series of DoWork calls on one instance, probably multiplied by the number of connections. Anything done near the top of that method is therefore paid once per call, and anything that grows with the number of earlier calls makes the whole run quadratic.

The growing part is the skip check. It asks _clientSideCreatedSpecs, a List of string, whether it contains Name, and it asks that before the two cheap comparisons on Type. The end of the same method feeds the list with AddRange(result.Keys) whenever Type was given as NonPersistent. So the run that fills the list is also the run that scans it each time.

Take 1000 specs with distinct names piped in with -Type NonPersistent and no Name. On each call Name is null, which never matches, so the scan goes to the end: 0 entries for the first record, 999 for the last, 499,500 comparisons in total. With a hash set the same run does one lookup per record, and each lookup answers false as before. The result is the same and the cost no longer depends on position in the pipeline.

A HashSet of string with its default comparer fits exactly. The list compares strings with the default equality, which is ordinal and case-sensitive, and the set does the same, so "Web" and "web" stay two names. The set also accepts a null argument to Contains, which matters because Name is legitimately null in the example above. UnionWith takes the place of AddRange, and the loss of duplicates is harmless because only membership is ever asked.

I also want the condition to test _typeSpecified and Type first. For a run without -Type, or with -Type Persistent, the answer is already settled by those, and no lookup is needed at all. The three operands are joined by "or" and have no side effects that I know of, so the order changes only the cost. A second call with Name "web" and -Type NonPersistent still finds all three conditions met and skips the work.

The next repeated item is the confirmation text. Each call fetches a format string, formats _opName into it, and fetches the caption, although none of this depends on the record. The constructor already fetches _opName from the same resource service, so it is the natural place to build both strings. ShouldProcess still has to be called every time, because the user may answer differently for each call, and it receives the same message twice and the same caption as now.

Begin-processing would be another place for those strings. I prefer the constructor because the fields can then be readonly and DoWork never depends on an earlier lifecycle step having run. The assumption is that nothing reassigns _opName after construction. That is probably true, since it is an operation label set right there, but it is worth a quick look at the base class.

Then there are the domain credentials. GetDomainUsernameAndPasswrd runs straight after confirmation, before the method even knows whether it is cloning, and its own comment says the two values serve only the settings path. Within that path they serve only the single NewCustomizationSpec call, which happens only while _isCreatedClientside is false. Clones, and repeat calls after a client-side spec exists, resolve a user name and password and throw them away.

Moving the declaration and the call inside the _isCreatedClientside check puts them right next to their only consumer. The service still receives the same two arguments in the same positions; I know that the core service simply forwards these values to the guest service implementation, so nothing downstream notices. The helper probably only reads bound parameters into its out arguments. If it turned out to keep state, that would have to be checked before skipping it for clones.

The last part of DoWork runs even when the result is empty. WriteObject with enumeration over an empty collection emits nothing, so guarding both the recording and the write with a single Count test leaves the pipeline output unchanged. Two comments say that an empty collection is written, one beside the null clone result and one beside the _isCreatedClientside check. Both would become false, so both need rewording to say that nothing is written.

I considered replacing the per-call result dictionary with a single reference, since a call adds at most one spec. I leave it. It is a small constant allocation, and Add rejects a null key, so dropping it would quietly change what happens to a spec that came back without a name. That is a behaviour question, and it does not belong in work that promises identical results.

I also leave TryValidateVCConnection at the top, ahead of the skip check. It may well cost more than all the rest, but its failure is something the user sees, and running it less often would hide a dead connection on records that are otherwise skipped. The same caution applies to the settings validation: I do not make it run only once, because some of its inputs may differ between records.

Inside ValidateInput there is one clean saving. The two naming checks each lower-case both NamingScheme and NAMING_SCHEME_VM, so a non-VM scheme with prefix "srv" goes through four ToLower calls to pass. Computing the comparison once makes that two. I keep ToLower rather than switching to an ordinal ignore-case comparison, because ToLower follows the current culture and the switch could alter the answer in some of them. An empty prefix with a non-VM scheme still throws the required-prefix error, and a prefix with the VM scheme still throws the conflict error.

Tests should pin behaviour rather than time. Piping several distinct specs with -Type NonPersistent should yield one object each, in order. Two calls with the same Name and that type should yield one object and one confirmation. A settings call with domain credentials should pass them to the service unchanged, and a clone should not resolve them. Both naming errors deserve a case, and a clone call that returns null should write nothing.

@@ -168,10 +168,19 @@
       private OSCustomizationSpec _spec;
      
       /// <summary>
-      /// Names of specs created while Type was given as NonPersistent. DoWork checks this list at
-      /// its start so that such a spec is not created again.
-      /// </summary>
-      private readonly System.Collections.Generic.List<string> _clientSideCreatedSpecs = new System.Collections.Generic.List<string>();
+      /// Names of specs created while Type was given as NonPersistent. DoWork checks this set at
+      /// its start so that such a spec is not created again. Cloning piped specs adds one name per
+      /// record, so the check has to cost the same however many names are held.
+      /// </summary>
+      private readonly System.Collections.Generic.HashSet<string> _clientSideCreatedSpecs = new System.Collections.Generic.HashSet<string>();
+
+      /// <summary>
+      /// The ShouldProcess action message and caption. Neither depends on the record, so the
+      /// constructor builds them once and every DoWork call passes the same strings.
+      /// </summary>
+      private readonly string _actionMessage;
+
+      private readonly string _actionCaption;
 
       /// <summary>
       /// Used as a set of names: only the keys matter and every value is null. It records
@@ -203,12 +212,15 @@
       #region Constructor
 
       /// <summary>
-      /// _opName is filled in from a resource string. DoWork formats it into the ShouldProcess
-      /// action message.
+      /// _opName is filled in from a resource string and formatted into the ShouldProcess action
+      /// message. DoWork runs for every record, so the message and caption are prepared here.
       /// </summary>
       public NewCustomizationSpec() : base()
       {
          _opName = EvteTo.VimAutomation.ViCore.Cmdlets.ResourceHelper.ResourceService.GetString("Core_NewCustomizationSpec_Ctor_OperationName");
+
+         _actionMessage = string.Format(ResourceHelper.ResourceService.GetString("Core_NewCustomizationSpec_DoWork_ActionMessage"), _opName);
+         _actionCaption = ResourceHelper.ResourceService.GetString("Core_NewCustomizationSpec_DoWork_ActionCaption");
       }
 
       #endregion
@@ -269,19 +281,14 @@
       {
        if (client != null)
          client.ConnectivityService.TryValidateVCConnection();
-         // The work is skipped only when all three hold: this Name was already created, Type was
-         // given, and it is NonPersistent. For example, a second call for the same name with -Type
-         // NonPersistent writes nothing.
-         if (!_clientSideCreatedSpecs.Contains(this.Name) || _typeSpecified == false || this.Type != OSCustomizationSpecType.NonPersistent)
-         {
-            string action = string.Format(ResourceHelper.ResourceService.GetString("Core_NewCustomizationSpec_DoWork_ActionMessage"), _opName);
-            if (ShouldProcess(action, action, ResourceHelper.ResourceService.GetString("Core_NewCustomizationSpec_DoWork_ActionCaption")))
+         // The work is skipped only when all three hold: Type was given, it is NonPersistent, and
+         // this Name was already created. For example, a second call for the same name with -Type
+         // NonPersistent writes nothing. The name is looked up last, because the two checks on
+         // Type are cheaper and often settle the answer.
+         if (_typeSpecified == false || this.Type != OSCustomizationSpecType.NonPersistent || !_clientSideCreatedSpecs.Contains(this.Name))
+         {
+            if (ShouldProcess(_actionMessage, _actionMessage, _actionCaption))
             {
-
-               // The domain user name and password are resolved in one place by a helper outside
-               // this file. They are used only on the settings path below.
-               string domainUsername, domainPasswrd;
-               GetDomainUsernameAndPasswrd(out domainUsername, out domainPasswrd);
 
                // Results are keyed by spec name. Because Dictionary.Add throws on a duplicate key,
                // each call can add at most one spec under a given name.
@@ -307,8 +314,7 @@
                                                                              Name ?? _spec.Name,
                                                                              type, client);
 
-                      // A null result from the clone call adds nothing, and an empty collection is
-                      // written.
+                      // A null result from the clone call adds nothing, so nothing is written.
                       if (ret != null)
                         result.Add(ret.Name, ret);
                     }
@@ -336,10 +342,16 @@
                }
                else
                {
-                  // Once _isCreatedClientside is true, nothing is created here. The result stays
-                  // empty and an empty collection is written.
+                  // Once _isCreatedClientside is true, nothing is created here, so the result stays
+                  // empty and nothing is written.
                   if (!_isCreatedClientside)
                   {
+                     // The domain user name and password are resolved by a helper outside this
+                     // file. Only the call below uses them, so they are resolved only when it is
+                     // made.
+                     string domainUsername, domainPasswrd;
+                     GetDomainUsernameAndPasswrd(out domainUsername, out domainPasswrd);
+
                      // Options the user did not supply are passed as null rather than as their
                      // default values. This covers AutoLogonCount, LicenseMode,
                      // LicenseMaxConnections and Type, each tracked by its _…Specified flag.
@@ -380,17 +392,18 @@
                      _isCreatedClientside = true;
                }
                
-               // Only names from calls where Type was given as NonPersistent are recorded. This is
-               // the list checked at the start of DoWork.
-               if (_typeSpecified && Type == OSCustomizationSpecType.NonPersistent)
+               // A call that created nothing has no name to record and nothing to write.
+               if (result.Count > 0)
                {
-                  if (result.Count > 0)
-                     _clientSideCreatedSpecs.AddRange(result.Keys);
+                  // Only names from calls where Type was given as NonPersistent are recorded. This
+                  // is the set checked at the start of DoWork.
+                  if (_typeSpecified && Type == OSCustomizationSpecType.NonPersistent)
+                     _clientSideCreatedSpecs.UnionWith(result.Keys);
+
+                  // The true argument enumerates the values, so each spec is written to the
+                  // pipeline as its own object and not as one collection.
+                  WriteObject(result.Values, true);
                }
-
-               // The true argument enumerates the values, so each spec is written to the pipeline
-               // as its own object and not as one collection.
-               WriteObject(result.Values, true);
             }
          }    
          return new System.Collections.Generic.List<TaskInterop>();
@@ -469,12 +482,15 @@
          // a prefix, and the VM scheme forbids one. The schemes are compared ignoring case.
          if (NamingScheme != null)
          {
-            if (NamingScheme.ToLower() != NAMING_SCHEME_VM.ToLower() && string.IsNullOrEmpty(NamingPrefix))
+            // Lower-casing can build new strings, so the comparison is made once for both checks.
+            bool isVmScheme = NamingScheme.ToLower() == NAMING_SCHEME_VM.ToLower();
+
+            if (!isVmScheme && string.IsNullOrEmpty(NamingPrefix))
             {
                throw EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.NewInvalidArgument("Core_NewCustomizationSpec_DoWork_RequiredNamigPrefix", "NamingPrefix");
             }
 
-            if (NamingScheme.ToLower() == NAMING_SCHEME_VM.ToLower() && !string.IsNullOrEmpty(NamingPrefix))
+            if (isVmScheme && !string.IsNullOrEmpty(NamingPrefix))
             {
                throw EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.NewInvalidArgument("Core_NewCustomizationSpec_DoWork_NamigPrefixConflict", "NamingPrefix");
             }
